Several properties panel tests can pass even when the panel does nothing, because the value they check at the end may already be there at the start. The custom swatch test is the clearest: the box has the colour before the click, so a click that misses still passes. The font, size, line thickness and imported font checks rest on unstated starting values, and one test ignores whether its selections succeeded. Each of these tests should fail when the panel action has no effect, without losing any existing check.

These tests all have the same shape: put the window in some state, act on the panel, then compare one final value. That comparison only means something if the value is different before the action, or if the action is known to have happened. In several places neither is guaranteed, so a panel that ignores input could still give a green test. I want to close that gap without changing what each test is about.

The custom swatch test is vacuous by construction. The box is given the colour (90, 40, 10, 255), the panel shows it in the extra swatch, the test clicks that swatch and then asserts the colour is (90, 40, 10, 255). If the click lands on the wrong control, or nowhere, the colour is still (90, 40, 10, 255) and the assertion holds. It only catches a click that writes a different colour. That is worth catching, but it needs proof that there was a click on the swatch at all.

A before and after comparison cannot supply that proof here, because keeping the colour is exactly the behaviour under test. The evidence has to come from the click itself. `ClickSwatch` computes a point and sends a mouse press and release to the window, and never looks at who received them. So I let the helper listen for the press on the swatch it found and assert that it arrived. Both callers benefit: in the font, size and colour test a missed click now fails with a message naming the point, instead of surfacing later as a puzzling colour mismatch.

The listener has to see handled events too. The panel probably reacts to the press somewhere on or around the swatch and may mark it handled, in which case an ordinary subscription could stay silent and fail a perfectly good click. `AddHandler` with `handledEventsToo: true` avoids that. I considered hit testing the point instead, but that would only predict where the press goes, whereas the event records where it went. The listener only sets a local flag, so leaving it attached to the swatch is harmless.

In the custom swatch test I also follow the first assertion with a click on the palette blue (37, 99, 235, 255) and expect the box to take it. That shows the swatches in this panel really do write to this box, so keeping its own colour is a result and not the silence of a disconnected panel. The original assertion stays where it is and still runs first.

The styled box test picks a font, size 18 and that same blue, then checks all three in the reopened file. What the box starts with is left to whatever the placed element defaults to. If the default size were 18, a size picker that did nothing would pass. I give the box size 12 and black before selecting it, through the same undoable update the swatch test uses, and skip the box's own font when choosing one from the list. With those values, an ignored size choice leaves 12 against an expected 18, and the comparison fails.

I prefer setting the starting values over asserting that the defaults differ from the targets. An assertion of that kind would break this test the day somebody reasonably changes a default, although the panel still works. The font is the exception, since the installed list depends on the machine, so there the target moves away from the start. The cost is that the test needs at least two installed fonts when the box's default is itself one of them, which is a safe expectation on any desktop.

The tool default test has the same weakness with a literal 4. It types "4", raises Enter and expects a stroke width of 4. If the rectangle default is already 4, an Enter that is dropped passes. Here I read the default first and type 4 unless it is already 4, in which case I type 5. With a default of 1 the test behaves as today; with a default of 4 a dropped Enter now leaves 4 where 5 is expected. The check that the page stays empty is untouched.

The pending text test calls `SelectElement` twice and discards the result, while other tests assert it. The whole scenario is that the selection moves while an edit is waiting. If the second selection were refused, the typed text could still be committed to the first box, the second box would still say "Second", and the test would pass without ever moving the selection. Asserting both calls makes the scenario itself a condition of passing.

The import test copies an installed font file, so the copy carries the same name as a font already on the machine. If that name is also what the picker currently shows, the final comparison with `Current` proves nothing. Say the first system font is called Alpha and the picker already shows Alpha: an import that never touches the picker ends on Alpha and passes. I now let the window settle, read the current choice, and copy the first system font whose name, as `ReadName` gives it, is something else. I compare on `ReadName` because that is where the expected name comes from, and it could differ from the listed one. An assertion just before the import confirms that the picker is not there yet.

The neighbouring check that the picker lists the name stays weak for the same reason, since the installed original may supply the name already. A font with a name of its own would fix that, but it means either shipping a font file or rewriting name records inside a copied one, and both are heavier than this deserves. The check still catches a list that loses the name, so it stays, and the comment beside it says honestly which assertion carries the weight. That the import itself was registered is covered by the library entry with the imported source.

One thing remains to be confirmed when this runs: the press must reach the 18-wide border itself. If the panel draws something over a swatch as a sibling, or turns off hit testing on the border, the new assertion would reject a click that works. That seems unlikely, because the border is what carries the visible colour, and a mark for the chosen colour would most naturally be part of it. If it does happen, the helper should watch the control that takes the press, and the assertion should not be dropped.

@@ -30,11 +30,16 @@
     {
         var (window, view) = Open(MakePdf("Page"));
         var box = Place(view, "Styled box", 200);
+        // The box starts with a size and a colour other than the ones picked below, so a control
+        // that does nothing cannot pass on a default.
+        var before = box.Props with { Size = 12, Color = new Rgba(0, 0, 0, 255) };
+        Assert.True(view.Mutate(() => view.Doc.UpdateElement(0, box.Id, before), 0));
         Assert.True(view.SelectElement(0, box.Id));
         Settle();
         var panel = window.Panel;
-        // An installed font (the list is completed off the UI thread).
-        string font = Until(() => panel.FontPicker.FontNames.FirstOrDefault(n => FontLibrary.All.Any(f => f.Name == n && f.Source == FontSource.System)));
+        // An installed font other than the box's own (the list is completed off the UI thread).
+        string font = Until(() => panel.FontPicker.FontNames.FirstOrDefault(n => n != before.Font
+            && FontLibrary.All.Any(f => f.Name == n && f.Source == FontSource.System)));
 
         panel.FontPicker.Select(font, raise: true);             // what choosing it in the list does
         // The size list holds strings, so "18" is selected as text.
@@ -66,8 +71,16 @@
         Settle();
         // ClickSwatch matches on RGB only, so the first swatch showing this colour is the extra
         // one.
+        // The colour is the same before and after this click, so the test also rests on ClickSwatch
+        // checking that the press reached the swatch.
         ClickSwatch(window, window.Panel, own);
         Assert.Equal(own, view.Doc.GetElement(0, box.Id)!.Props.Color);
+
+        // A palette swatch in the same panel does change the box, so the colour above was kept by
+        // the click and not by a panel that edits nothing.
+        var blue = new Rgba(37, 99, 235, 255);
+        ClickSwatch(window, window.Panel, blue);
+        Assert.Equal(blue, view.Doc.GetElement(0, box.Id)!.Props.Color);
         window.CloseWithoutAsking();
     }
 
@@ -79,12 +92,17 @@
         // The option control is looked up by its label followed by " value".
         var thickness = Assert.IsType<TextBox>(window.Panel.Option(Strings.Prop_LineThickness + " value"));
 
-        thickness.Text = "4";
+        // The typed width always differs from the default in force, so a value that is never
+        // committed cannot pass.
+        var before = window.ToolOptions.DefaultFor(ElementKind.Rectangle).StrokeWidth;
+        int wanted = before == 4 ? 5 : 4;
+
+        thickness.Text = wanted.ToString();
         // Enter, raised straight on the text box, commits the typed value.
         thickness.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
 
-        // The rectangle default now has a stroke width of 4.
-        Assert.Equal(4, window.ToolOptions.DefaultFor(ElementKind.Rectangle).StrokeWidth);
+        // The rectangle default now has the typed stroke width.
+        Assert.Equal(wanted, window.ToolOptions.DefaultFor(ElementKind.Rectangle).StrokeWidth);
         Assert.Empty(view.Doc.GetElements(0));                  // a default, not an edit of the page
         window.CloseWithoutAsking();
     }
@@ -97,14 +115,15 @@
         // The two boxes sit at different heights (200 and 400) so they do not overlap.
         var first = Place(view, "First", 200);
         var second = Place(view, "Second", 400);
-        view.SelectElement(0, first.Id);
+        Assert.True(view.SelectElement(0, first.Id));
         Settle();
 
         var text = Assert.IsType<TextBox>(window.Panel.Option(Strings.Prop_Text));
         text.Text = "First, edited";                            // waits 280 ms to commit
         Settle();
         // Selection moves to the second box while the typed text may still be waiting to commit.
-        view.SelectElement(0, second.Id);
+        // If the selection stayed put, the checks below would say nothing about a move.
+        Assert.True(view.SelectElement(0, second.Id));
         Settle();
 
         // The edit reached the element it was typed for, and the newly selected element is
@@ -167,12 +186,17 @@
             var font = Path.Combine(folder, "Imported.ttf");
             // Refresh loads the system fonts, so one of them can be copied below.
             FontLibrary.Refresh(true);
-            // A real installed font file is copied so the import has a genuine TrueType file to
-            // take.
-            File.Copy(FontLibrary.All.First(f => f.Source == FontSource.System).Path!, font);
+            Settle();
+            // A real installed font file is copied so the import has a genuine font file to take.
+            // The copy keeps the name of the original, so a font the picker already shows is passed
+            // over: the import could not be seen to choose it.
+            string? current = window.Panel.FontPicker.Current;
+            File.Copy(FontLibrary.All.First(f => f.Source == FontSource.System
+                && FontLibrary.ReadName(f.Path!) is { } read && read != current).Path!, font);
             var bogus = Path.Combine(folder, "Bogus.ttf");
             File.WriteAllText(bogus, "not a font");
             string name = FontLibrary.ReadName(font)!;
+            Assert.NotEqual(name, window.Panel.FontPicker.Current);
 
             // Importing runs as a task that waits on a report dialog, so the dialog is read and
             // dismissed before the task is finished.
@@ -187,7 +211,8 @@
             // The imported font is copied into the import directory under its file name.
             Assert.True(File.Exists(Path.Combine(FontLibrary.ImportDirectory, "Imported.ttf")));
             Assert.Contains(name, window.Panel.FontPicker.FontNames);
-            // The picker lists the imported font and makes it the current choice.
+            // The installed original may have put the name in the list already, so the weight is on
+            // the choice: the picker showed another font before the import and shows this one now.
             Assert.Equal(name, window.Panel.FontPicker.Current);
             window.CloseWithoutAsking();
         }
@@ -206,7 +231,7 @@
         return placed!;
     }
 
-    /// <summary>Clicks, with the mouse, the first swatch of that colour in the panel.</summary>
+    /// <summary>Clicks, with the mouse, the first swatch of that colour in the panel, and checks that the press reached it.</summary>
     static void ClickSwatch(Window window, PropertiesPanel panel, Rgba colour)
     {
         // Swatches are picked out as 18-wide borders whose solid brush matches the colour's red,
@@ -219,8 +244,13 @@
         Settle();
         // (9, 9) is the centre of an 18 × 18 swatch.
         var at = swatch.TranslatePoint(new Point(9, 9), window)!.Value;
+        // Handled events are watched too, since the panel may mark the press as handled.
+        bool pressed = false;
+        swatch.AddHandler(InputElement.PointerPressedEvent, (_, _) => pressed = true, handledEventsToo: true);
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
         Settle();
+        // A click that misses changes nothing, which a test of a kept colour would take for success.
+        Assert.True(pressed, $"The click at {at} did not reach the swatch.");
     }
 }
